When RTCOMMODITYBUSINESS_ID is null, Exists, Select and Delete fail with the framework's generic nullable error, which says nothing about the record. The failure should name the operation, the missing key, and the record's store number and commodity barcode, keeping the same exception type.

Exists, Select and Delete each read RTCOMMODITYBUSINESS_ID.Value directly in the argument they pass on. When the key is null, that read throws InvalidOperationException with the runtime's stock text about a nullable object having no value. The text names neither the column nor the operation. With only a logged message to go on, nobody can tell which of the three was called or which record lacked its key.

The exception type and its timing are already right: the failure comes before the base is reached, and a missing key is a caller mistake. Returning false from Exists or Select would hide that mistake behind an answer that looks like "no such record", and Delete would silently do nothing. So I keep InvalidOperationException and only improve what it says. The three methods need the same check, so one private method, taking the operation name and returning the plain Int32, keeps the wording in one place. Because it returns Int32, the same type as .Value, the calls should bind to the same overloads as today.

A record without its key has to be recognised by something else, so the message also carries COMMODITY_BUSINESS_ID and COMMODITY_BARCODE. Take a null key with store 7 and barcode "690123". Today Delete gives the stock nullable text. Afterwards it gives "Delete needs RTCOMMODITYBUSINESS_ID, which is null (COMMODITY_BUSINESS_ID: 7, COMMODITY_BARCODE: 690123)." With the key set to 42, the value passed on is 42 both before and after. If the store or barcode is null as well, string.Format leaves that slot empty rather than failing.

The comment on the key property and the summary of Exists describe this failure, so both need to match the new behaviour. A test should call each of the three methods with a null key and check for InvalidOperationException, the right operation name and the two identifying values. It should also cover a record where those two are null. Any code that matches on the old message text would notice the difference, which is unlikely since that text belongs to the framework.

@@ -119,7 +119,7 @@
         public System.Nullable<Int32> RTCOMMODITYBUSINESS_ID
         {
             // This nullable key feeds KeyID, Exists, Select and Delete; while it is null, the last
-            // three throw.
+            // three throw an InvalidOperationException that names this column and the record.
             get { return this.PropertyObject.RTCOMMODITYBUSINESS_ID; }
             set { this.PropertyObject.RTCOMMODITYBUSINESS_ID = value; }
         }
@@ -192,28 +192,41 @@
             set { this.PropertyObject.VALID_STATUS = value; }
         }
 
-        /// <summary>
-        /// Exists has no override modifier and calls the base overload that takes a key; reading
-        /// .Value on a null RTCOMMODITYBUSINESS_ID throws InvalidOperationException before the base
+        // Returns the key, or throws with the store and barcode that identify a record without one.
+        private Int32 RequireKey(string operation)
+        {
+            if (!this.RTCOMMODITYBUSINESS_ID.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs RTCOMMODITYBUSINESS_ID, which is null (COMMODITY_BUSINESS_ID: {1}, COMMODITY_BARCODE: {2}).",
+                    operation, this.COMMODITY_BUSINESS_ID, this.COMMODITY_BARCODE));
+            }
+
+            return this.RTCOMMODITYBUSINESS_ID.Value;
+        }
+
+        /// <summary>
+        /// Exists has no override modifier and calls the base overload that takes a key; with a
+        /// null RTCOMMODITYBUSINESS_ID, RequireKey throws InvalidOperationException before the base
         /// is reached.
         /// </summary>
         public bool Exists()
         {
-            return base.Exists(this.RTCOMMODITYBUSINESS_ID.Value);
+            return base.Exists(this.RequireKey("Exists"));
         }
 
         public override bool Select()
         {
             // Select returns the result of the base Select for this key; with a null key it throws
             // instead of returning false.
-            return base.Select(this.RTCOMMODITYBUSINESS_ID.Value);
+            return base.Select(this.RequireKey("Select"));
         }
 
         public override void Delete()
         {
             // Delete calls the Delete overload that takes the key; with a null key it throws
             // before anything is deleted.
-            this.Delete(this.RTCOMMODITYBUSINESS_ID.Value);
+            this.Delete(this.RequireKey("Delete"));
         }
     }
 }
